In the aperture tool list editor, argument marks on the edit line can share characters. Resetting one of them turns its whole range back to the plain edit colour, including characters that still belong to another mark, so that mark looks shortened or gone although it is still recorded. After a reset, every remaining mark should keep its colour over its full range, so the line shows what will be used.

When an argument button is unchecked, the handler finds the entry of that button's type in myMarkedObjs, paints the range from its StartIndex over GetEntryLength characters in EditableColor, and drops the entry. The painting takes no account of the other entries in the list. If one of them covers some of the same characters, its colour goes too, while the entry stays in myMarkedObjs. The colours are what tells the user which text is recorded for which argument, so from then on the display and the data disagree.

Take one mark on characters 10 to 13 and a D-code mark on 12 to 15. Unchecking the first paints 10 to 13 in EditableColor, so the D-code mark shows only on 14 and 15 although its entry still says 12 to 15. With the new lines, the first entry is removed and restoreOverlappedMarks then compares it with what is left: the start is the larger of 10 and 12, the end the smaller of 13 and 15, which gives a length of 2 from 12. Those two characters get the D-code colour back, and 10 and 11 stay plain.

I considered refusing overlapping selections when a mark is made, but that would take away something the user may be able to do today, and would need a message or a silent uncheck. Repainting only corrects the picture. I repaint just the shared part and not the whole remaining mark. Suppose a third mark, made last, covers 15 to 18: painting the D-code mark in full would cover its character 15, although that character was never touched by the reset. Going through myMarkedObjs in its own order puts the later mark on top where two remaining marks share cleared characters, provided the collection keeps insertion order, which it probably does.

An entry holds a type but no colour, so I look up the button whose GetArgumentType matches and ask GetArgumentColor for it, which keeps the colours defined in one place. A mark with no matching button is skipped. EndIndex is inclusive, hence the plus one; marks that do not touch, and marks over empty text, give a length of zero or less and are not painted. The removal has to come before the repaint, otherwise the reset mark would paint itself back. SetBackgroundRange probably moves the selection, and whether it restores it still has to be checked, so the new method remembers the selection it starts with and puts it back after any repaint.

A test should pin down the 10 to 13 and 12 to 15 case in both directions, a mark lying wholly inside the one being reset, two marks that only sit next to each other, and the three-mark case where character 15 keeps its colour. It should also uncheck all buttons in turn and find the line entirely in EditableColor, since each reset clears its own full range and only entries still recorded are repainted.

@@ -183,6 +183,34 @@
 			mySkipBtn.Enabled = theState;
 		}
 		
+		private void restoreOverlappedMarks(MarkedEntry theCleared)
+		{
+			var selStart = myTextBox.SelectionStart;
+			var selLength = myTextBox.SelectionLength;
+			var isPainted = false;
+			var argumentBtns = new ToolStripItem[] {
+				myAArgumentBtn, myBArgumentBtn, myCArgumentBtn, myDArgumentBtn, myDCodeBtn
+			};
+			foreach (MarkedEntry aMark in myMarkedObjs) {
+				// Only the characters shared with the cleared mark are painted, so marks outside
+				// the cleared range are not covered. EndIndex is inclusive.
+				var sharedStart = Math.Max(aMark.StartIndex, theCleared.StartIndex);
+				var sharedLength = Math.Min(aMark.EndIndex, theCleared.EndIndex) - sharedStart + 1;
+				if (sharedLength <= 0) {
+					continue;
+				}
+				var markType = aMark.Type;
+				var markBtn = argumentBtns.OfType<ArgumentTypedToolStripButton>().FirstOrDefault(x => GetArgumentType(x) == markType);
+				if (markBtn != null) {
+					SetBackgroundRange(myTextBox, sharedStart, sharedLength, GetArgumentColor(markBtn));
+					isPainted = true;
+				}
+			}
+			if (isPainted) {
+				myTextBox.Select(selStart, selLength);
+			}
+		}
+		
 		private void onToolBtnCheckStateChanged(object sender, EventArgs e)
 		{
 			// SelectionChanged stays detached while the line is recoloured, so the selection
@@ -239,6 +267,8 @@
 				if (outcome != null) {
 					SetBackgroundRange(myTextBox, outcome.StartIndex, GetEntryLength(outcome), EditableColor);
 					myMarkedObjs.Remove(outcome);
+					// The cleared range may have covered parts of marks that are still recorded.
+					restoreOverlappedMarks(outcome);
 					anEntry = outcome;
 				}
 			}
